A colour channel whose animation time is zero or negative misbehaves. With zero, the Loop and PingPong modes turn the channel's running time into NaN, and it never recovers, even after a proper length is set. Clamp feeds NaN to the gradient too. With a negative length, Clamp alternates between both ends of the gradient on successive frames.

Such a channel, in any mode and playing either way, should steadily show the end colour of its gradient. It should start from the beginning once given a positive length. Both channels must behave alike, and positive lengths must animate exactly as now.

Each channel keeps a running time, wraps it against its animation length, and divides the result by that length to get a gradient position. Both the wrapping and the division assume that the length is greater than zero. Nothing enforces this: animationTime0 and animationTime1 are public floats, so a zero or a negative number can arrive from the inspector or from a script while the component is running.

The worst case is a zero length in Loop. Take animationTime0 at 0, time0 at 0 and a frame delta of 0.02. The present line computes 0.02 % 0, which for floats in C# is NaN rather than an exception. The following test for a negative time is false for NaN, so NaN is stored in time0. The division gives NaN, the test for a position above 1 is false as well, and the gradient is evaluated at NaN.

What makes this more than one bad frame is that the NaN is kept in the field. If a script then sets animationTime0 to 1, the next frame computes (NaN + 0.02) % 1, which is NaN again. No later length repairs it in Loop or PingPong, because PingPong has the same remainder with a doubled length. Only switching to Clamp would not help either, since comparisons against NaN are false and the value passes through.

Clamp with a zero length fails more mildly. The time is clamped to between 0 and 0 and stays at 0, but the position is then 0 / 0, which is NaN again. The stored time is healthy, so once a positive length is set the animation runs from its beginning. That is a sensible recovery, and I want the other two modes to share it.

Negative lengths go wrong differently. With animationTime0 at -1 in Clamp, a first frame of 0.02 is above the upper bound of -1, so the time becomes -1 and the position is 1. On the next frame -0.98 is below the lower bound of 0, so the time becomes 0 and the position is 0. The third frame gives 1 again. The channel therefore flickers between the two ends of the gradient. In Loop the same length and delta give a time of 0.02 and a position of -0.02, which lies outside the 0..1 range that the gradient expects.

I need one meaning for a length that is not positive. The natural reading is an animation that takes no time and is therefore already over, so the channel shows the end of its gradient, position 1. For Clamp this is also where an ever shorter forward animation ends up. Loop and PingPong have no such limit, since they would spin faster and faster, so any steady colour is a convention there, and using the same one everywhere is easiest to explain. I apply it when the time runs backward as well, so that the colour does not depend on the sign of the delta or on a pause.

The running time in that state should be 0. This keeps it finite, and it matches what Clamp already does with a zero length. After the length becomes positive, the next frame advances from 0. With the earlier example, the zero-length frame yields a stored time of 0 and a position of 1, and a following frame with length 1 and delta 0.02 yields a time and a position of 0.02.

There are simpler-looking alternatives. Raising the length to some tiny minimum avoids the NaN, but Loop would then take the remainder of 0.02 against a minute number and land on an arbitrary phase every frame, which is flicker in another form. Skipping the channel entirely would leave whatever colour the material last had, so the result would depend on history. Correcting the fields when they are edited in the inspector would miss values assigned by scripts, and it would overwrite what someone typed.

The two channels carry the same wrapping arithmetic twice, differing only in which fields they touch. Putting the length check into both copies, once before the wrap and once before the division, would mean four places that have to agree. I prefer to state the rule in two small private static functions, one that advances the time and one that turns it into a position, and have both channels use them. Two functions rather than one, because the time has to be stored while the position is only needed for that frame. They take the time, delta, length and mode as arguments, so neither can mix up the channels.

For positive lengths the arithmetic has to carry over unchanged. Loop with length 1, time 0.2 and delta -0.5 still gives -0.3 and then 0.7. PingPong with length 1, time 1.9 and delta 0.3 still gives 0.2, and a position of 1.4 still folds to 0.6. The comments holding those examples move along with the code they explain. I also keep the switch without a default branch, so an unknown mode value still leaves the time where it is.

The check is length <= 0, so any length above zero, however small, goes through the ordinary path. A very short Loop will still look erratic from frame to frame, but that is a true sampling of a fast animation and not a fault. I see no reason to invent a threshold for it.

One visible consequence deserves care. A Loop or PingPong channel with a negative length probably sits at or near one gradient colour today, and it will now show the end colour. Its time is also held at 0 instead of continuing to move, so a later positive length starts it afresh. Someone could in theory lean on the old look, but the position was out of range or dependent on sign quirks, and I think a defined result is worth it. The public field names, their defaults and the WrapMode enum keep their shape, so serialized components should load as before.

Some comments need to follow. The description at the top says how the position is derived and should mention the case without a usable length. The two length fields deserve a short note on what zero or less means, since that is where someone setting the value will look. The remark beside the frame delta speaks of branches that fold a backward time into range, and it should point to the function that does this from now on.

A test should drive a channel at length 0 in each of the three modes, with positive, negative and zero deltas, and expect the gradient's end colour every time. It should then set the length to 1 and expect the animation to proceed from the start, which is the part that fails for good today. A length of -1 in Clamp over several successive frames pins down the flicker. The positive examples above should be kept as regression cases, and all of it should run against both channels, because their agreement is part of what is wanted.

@@ -3,8 +3,9 @@
  * takes the renderer's material and removes the component when there is no renderer or material,
  * or when the material has neither colour property. On each Update, every channel that has its
  * flag set and its property present advances its time by the scaled frame delta and wraps it by
- * that channel's mode. The time is then turned into a 0..1 gradient position, and the colour is
- * written to the material and to each EffectMaterialProperty on the same object.
+ * that channel's mode. The time is then turned into a 0..1 gradient position, which is the end of
+ * the gradient when the channel's length is zero or less, and the colour is written to the
+ * material and to each EffectMaterialProperty on the same object.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 /** マテリアルカラーアニメーション
  */
 public class MaterialColorAnimation : PauseMonoBehaviour {
+	// Length of each channel's animation. Zero or less means that it takes no time: the channel
+	// shows the end of its gradient.
 	public float				animationTime0 = 1.0f;
 	public float				animationTime1 = 1.0f;
 	private Material			material;
@@ -74,41 +77,69 @@
 		}
 	}
 
+	/** 時間を進める
+	 */
+	private static float AdvanceChannelTime(float time, float deltaTime, float length, WrapMode mode)
+	{
+		// Without a positive length there is nothing to wrap against, and a remainder by zero would
+		// leave NaN in the time for good. Resting at zero lets the animation start from the
+		// beginning once a positive length is set.
+		if (length <= 0.0f) {
+			return 0.0f;
+		}
+
+		switch (mode) {
+		case WrapMode.Clamp:
+			time = Mathf.Clamp(time + deltaTime, 0.0f, length);
+			break;
+		case WrapMode.Loop:
+			// C# % keeps the sign of the dividend, so a negative remainder is shifted up: with
+			// length 1, time 0.2 and delta -0.5, the result is -0.3 and then 0.7.
+			time = (time + deltaTime) % length;
+			if (time < 0.0f) {
+				time = length + time;
+			}
+			break;
+		case WrapMode.PingPong:
+			// PingPong runs the time over twice the length: with length 1, time 1.9 and delta
+			// 0.3, the result is 0.2.
+			time = (time + deltaTime) % (length * 2.0f);
+			if (time < 0.0f) {
+				time = 2.0f*length + time;
+			}
+			break;
+		}
+		return time;
+	}
+
+	/** 時間をグラデーション位置に変換
+	 */
+	private static float GetGradientPosition(float time, float length)
+	{
+		// An animation that takes no time is already at its end.
+		if (length <= 0.0f) {
+			return 1.0f;
+		}
+
+		float position = time / length;
+		// Past the midpoint the position runs back: 1.4 becomes 0.6.
+		if (position > 1.0f) {
+			position = 1.0f - (position - 1.0f);
+		}
+		return position;
+	}
+
 	/** 更新
 	 */
 	void Update()
 	{
-		// Scaled by the inherited TimeRate. A negative result runs the animation backward, and the
-		// Loop and PingPong branches fold that back into range.
+		// Scaled by the inherited TimeRate. A negative result runs the animation backward, and
+		// AdvanceChannelTime brings that back into range.
 		float deltaTime = Time.deltaTime * TimeRate;
 
 		if (flag0 && enableColor0) {
-			switch (wrapMode0) {
-			case WrapMode.Clamp:
-				time0 = Mathf.Clamp(time0 + deltaTime, 0.0f, animationTime0);
-				break;
-			case WrapMode.Loop:
-				// C# % keeps the sign of the dividend, so a negative remainder is shifted up: with
-				// length 1, time 0.2 and delta -0.5, the result is -0.3 and then 0.7.
-				time0 = (time0 + deltaTime) % animationTime0;
-				if (time0 < 0.0f) {
-					time0 = animationTime0 + time0;
-				}
-				break;
-			case WrapMode.PingPong:
-				// PingPong runs the time over twice the length: with length 1, time 1.9 and delta
-				// 0.3, the result is 0.2.
-				time0 = (time0 + deltaTime) % (animationTime0 * 2.0f);
-				if (time0 < 0.0f) {
-					time0 = 2.0f*animationTime0 + time0;
-				}
-				break;
-			}
-			float time = time0 / animationTime0;
-			// Past the midpoint the position runs back: 1.4 becomes 0.6.
-			if (time > 1.0f) {
-				time = 1.0f - (time - 1.0f);
-			}
+			time0 = AdvanceChannelTime(time0, deltaTime, animationTime0, wrapMode0);
+			float time = GetGradientPosition(time0, animationTime0);
 
 			Color color = gradient0.Evaluate(time);
 			material.SetColor(ShaderPropertyID.Get(ShaderPropertyID.ID._Color), color);
@@ -125,27 +156,8 @@
 		// The second channel repeats the same steps with its own time, mode, gradient and
 		// property.
 		if (flag1 && enableColor1) {
-			switch (wrapMode1) {
-			case WrapMode.Clamp:
-				time1 = Mathf.Clamp(time1 + deltaTime, 0.0f, animationTime1);
-				break;
-			case WrapMode.Loop:
-				time1 = (time1 + deltaTime) % animationTime1;
-				if (time1 < 0.0f) {
-					time1 = animationTime1 + time1;
-				}
-				break;
-			case WrapMode.PingPong:
-				time1 = (time1 + deltaTime) % (animationTime1 * 2.0f);
-				if (time1 < 0.0f) {
-					time1 = 2.0f*animationTime1 + time1;
-				}
-				break;
-			}
-			float time = time1 / animationTime1;
-			if (time > 1.0f) {
-				time = 1.0f - (time - 1.0f);
-			}
+			time1 = AdvanceChannelTime(time1, deltaTime, animationTime1, wrapMode1);
+			float time = GetGradientPosition(time1, animationTime1);
 
 			Color color = gradient1.Evaluate(time);
 			material.SetColor(ShaderPropertyID.Get(ShaderPropertyID.ID._Color2nd), color);
